The ad-consent checks only look for one substring in the console output. If the log holds both "consent True" and "consent False", the check still passes, so a contrary answer reaching the ads would go unnoticed. Only one path is covered: declining at install and then accepting. These are not tested at all: accepting at install, accepting and later declining, keeping an unchanged answer over a plain restart, and what the Russian and German installs hand to the ads. The suite should pin down every answer the ads receive, in both directions and in both locale paths.

The consent checks today all have the same shape: an Assert.Contains on the text Log returns. In ConsentAnswerReachesAdsOnLaterStartAndPolicyStaysAccepted, after a decline and AcceptPrivacyPolicy, the check is that "consent False" appears somewhere in the output of IntroRace. After the answer is changed and the game restarts, the check is that "consent True" appears in the output of Game.Start. A substring test only proves presence. If the intro race logged "consent True" first and "consent False" later, or the reverse, the assertion would still pass. That is the one mistake a consent test exists to catch: the ads briefly getting the wrong answer.

The fix for that weakness is to look at every answer in a log, not just one. I want a small helper beside Log. It runs a regular expression for "consent (True|False)" over the captured text and returns the distinct values it found. A test can then assert equality with a one-element array. Two examples show the difference. A log of "consent True ... consent False" passes Assert.Contains("consent False") today. The helper turns it into { "True", "False" }, which fails against { "False" }. A log that says "consent False" twice becomes { "False" } and passes, so repeated logging of the same answer is still accepted. That matters because I do not know how often the ads print their consent during a race, and the check should not depend on it.

I use Distinct instead of the raw list for exactly that reason. An exact count would tie the tests to how many times the ad code logs. That count is an implementation detail of the game, not part of the consent rule. Distinct keeps the first-seen order, and with at most two possible values a mixed log fails whichever order it comes in. An empty result is also useful. If no consent line is logged at all, the helper gives an empty array, which does not equal { "True" } or { "False" }, so a missing report fails as well. Today it fails too, but only by way of a Contains on a missing string.

Regex and Linq are already imported, so the helper needs no new using. MatchCollection is enumerated through Cast<Match>() and then projected to Groups[1].Value, the same Match API the localization test already uses. Adding a helper named Consents also makes the header comment incomplete: it lists the helpers and says Log captures console output "so links and consent can be checked". I extend that sentence to name the new helper and what it reduces the output to.

The existing consent test changes only in its two Contains assertions, which become Assert.Equal against Consents. This is a sharpening. Every log that satisfies the new check also contains the old substring. Its comment says the decline "must reach the ads as consent False". I reword that so it says the decline must be the only answer the ads see. The restart assertion is reworded the same way. The policy check that follows it stays as it is.

Then there are the paths nobody exercises. The first is the mirror of the existing test. Install, accept ads, and the intro race must report only True. Then GameController.ChangeAdConsent reopens the window, the player clicks GDPR/DeclineButton, the game must quit (EngineHost.Quitting), and the next Game.Start must report only False. After that restart, neither the policy text nor GDPR_WindowGO may come back. That last part mirrors the existing test's ending, which shows the policy acceptance survives a consent change. For the reopened window I assert the "[Title] Ads" title and a "[Text] No" label. The install window already shows "[Text] No", and the existing test reads "[Text] Yes" from the reopened one, so both labels are probably there. Checking "No" here keeps the mirror honest. I also check PlayerPrefs "result_gdpr" equals 1 right after accepting. The Russian test already treats 1 as the stored value for consent given, so the English accept path should store the same.

The second new path is an unchanged answer over a plain restart. The existing test only restarts after a change, and the change itself forces the quit. It never shows that an answer stays when nothing changes. I run both answers in one test, each from its own NewInstall. For the decline case the test calls AcceptPrivacyPolicy separately, as the existing test does. NewGame only clicks accept before the intro race, which suggests accepting also clears the window. After the intro race comes a "quit" and then Start, and Consents of the Start output must equal { accept.ToString() }. bool.ToString gives exactly "True" or "False", the same spelling the log uses, so the expected value comes straight from the loop variable. The consent window must also stay away after that restart, since the policy was accepted.

The Russian test currently calls IntroRace without looking at its output. It then checks that result_gdpr is 1, which is stored without any window being shown. That stored value is only half the story: the ads must actually receive it. I wrap the intro race in Log and require { "True" } from it. The car and text checks that follow stay where they are.

The German install ends the Russian test. It is treated like English, with the consent window shown again, but the test stops right after seeing the window. I continue it through a decline and AcceptPrivacyPolicy and require the intro race to report only False. This shows a non-English, non-Russian locale takes the same answer path as English, not the Russian automatic consent. I extend the German comment to cover this.

I considered putting the consent checks inside Log itself, or giving NewGame a parameter to choose the answer. Log is also used for the store, social and VK links, and its job is capture, not interpretation, so it stays as it is. NewGame is used by half the tests. A parameter would read oddly at every other call site and would hide the AcceptPrivacyPolicy step that declining needs. Spelling the install steps out in the new tests keeps each path visible.

One edge case is the shared harness state. Each new test starts with Game.NewInstall, and the loop test calls it on every pass, so the first answer's PlayerPrefs cannot leak into the second. IntroRace sets CheckURL after the install, as its comment requires. The restarts use Game.Start, which resets CheckURL to its offline default. That does not matter here, because no race is played after the restart.

What the tests now pin down is this: the ads only ever see the current answer. Changing it in either direction takes effect on the next start. Keeping it survives a restart without the window returning. The Russian automatic consent and the German explicit decline both reach the ads as the stored choice.

@@ -4,8 +4,9 @@
  * choices, own music files, the internet gate on upgrades, Russian locale behaviour and
  * localization coverage. Helpers layer on each other: NewGame installs and plays the intro race,
  * Race plays one grid race and returns the shown prize, Log captures console output so links and
- * consent can be checked. The connection check is steered by pointing ExternalController.CheckURL
- * at one of two local addresses.
+ * consent can be checked, and Consents reduces such output to the answers the ads were given. The
+ * connection check is steered by pointing ExternalController.CheckURL at one of two local
+ * addresses.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,16 @@
 		Console.SetOut(w);
 		try { _a(); } finally { Console.SetOut(was); }
 		return w.ToString();
+	}
+
+	/// <summary>
+	/// Every distinct answer the ads were given in a log, in the order first seen: a log saying
+	/// "consent False" twice gives just "False", one saying both gives "True" and "False", so a
+	/// check against a single answer also catches a contrary one slipping through.
+	/// </summary>
+	static string[] Consents(string _log)
+	{
+		return Regex.Matches(_log, @"consent (True|False)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
 	}
 
 	[Fact]
@@ -153,21 +164,58 @@
 	{
 		Game.NewInstall();
 		Assert.True(Game.Shows("[Text] Show ads that fit your interests?") && Game.Shows("[Text] No") && Game.Shows("Privacy policy"));
-		// Ads are declined, then the privacy policy accepted; the decline must reach the ads as
-		// "consent False" during the intro race.
+		// Ads are declined, then the privacy policy accepted; the decline must be the only answer
+		// the ads see during the intro race.
 		Game.Do("click GDPR/DeclineButton", "call UIController.AcceptPrivacyPolicy");
 		Assert.Null(Scenes.Find("GDPR_WindowGO", true));
-		Assert.Contains("consent False", Log(IntroRace));
+		Assert.Equal(new[] { "False" }, Consents(Log(IntroRace)));
 		Game.Do("call GameController.ChangeAdConsent");
 		Assert.True(Game.Shows("[Title] Ads") && Game.Shows("[Text] Yes"));
 		Game.Do("click GDPR/AcceptButton");
 		// Changing the consent answer quits the game, so the new answer is only seen on the next
-		// Start, which logs "consent True".
+		// Start, which must report nothing but True.
 		Assert.True(EngineHost.Quitting);
-		Assert.Contains("consent True", Log(() => Game.Start()));
+		Assert.Equal(new[] { "True" }, Consents(Log(() => Game.Start())));
 		// The policy stays accepted over the restart: neither the policy text nor the consent
 		// window comes back.
 		Assert.False(Game.Shows("Privacy policy") || Scenes.Find("GDPR_WindowGO", true) != null);
+	}
+
+	[Fact]
+	public void AcceptedConsentReachesAdsAndLaterDeclineReplacesIt()
+	{
+		Game.NewInstall();
+		Game.Do("click GDPR/AcceptButton");
+		// Accepting at install must be the only answer the ads see in the intro race, and is
+		// stored as 1.
+		Assert.Equal(new[] { "True" }, Consents(Log(IntroRace)));
+		Assert.Equal(1, PlayerPrefs.GetInt("result_gdpr"));
+		Game.Do("call GameController.ChangeAdConsent");
+		Assert.True(Game.Shows("[Title] Ads") && Game.Shows("[Text] No"));
+		Game.Do("click GDPR/DeclineButton");
+		// Declining after an accept is a change of answer too: the game quits and only the next
+		// Start passes False to the ads.
+		Assert.True(EngineHost.Quitting);
+		Assert.Equal(new[] { "False" }, Consents(Log(() => Game.Start())));
+		Assert.False(Game.Shows("Privacy policy") || Scenes.Find("GDPR_WindowGO", true) != null);
+	}
+
+	[Fact]
+	public void UnchangedConsentKeptAcrossPlainRestart()
+	{
+		foreach (bool accept in new[] { true, false })
+		{
+			Game.NewInstall();
+			// Declining ads leaves the privacy policy to be accepted on its own.
+			Game.Do(accept ? "click GDPR/AcceptButton" : "click GDPR/DeclineButton");
+			if (!accept) Game.Do("call UIController.AcceptPrivacyPolicy");
+			IntroRace();
+			// A plain quit, with no change of answer, must bring back the same single answer on
+			// Start; bool.ToString spells it as the log does.
+			Game.Do("quit");
+			Assert.Equal(new[] { accept.ToString() }, Consents(Log(() => Game.Start())));
+			Assert.Null(Scenes.Find("GDPR_WindowGO", true));
+		}
 	}
 
 	[Fact]
@@ -254,7 +302,8 @@
 		// A Russian LANG starts with a different car and no consent window.
 		Game.NewInstall("ru_RU.UTF-8");
 		Assert.True(Game.Shows("[CarNameLabel] VESTA") && Scenes.Find("GDPR_WindowGO", true) == null);
-		IntroRace();
+		// Without any window the ads must still be told True, and nothing else, in the intro race.
+		Assert.Equal(new[] { "True" }, Consents(Log(IntroRace)));
 		Assert.True(Game.Shows("[CarNameLabel] KOPEYKA") && Game.Shows("[Text] ГРАФИКА"));
 		Assert.NotNull(Scenes.Find("VKButtonGO", true));
 		// Consent is stored as 1 without the window being shown.
@@ -264,6 +313,10 @@
 		// again.
 		Game.NewInstall("de_DE.UTF-8");
 		Assert.True(Game.Shows("[CarNameLabel] LEGEND") && Scenes.Find("GDPR_WindowGO", true) != null);
+		// Its answer is taken as in English rather than consented for: a decline reaches the ads
+		// as False alone.
+		Game.Do("click GDPR/DeclineButton", "call UIController.AcceptPrivacyPolicy");
+		Assert.Equal(new[] { "False" }, Consents(Log(IntroRace)));
 	}
 
 	[Fact]
